When a level ends, listeners of OnLevelFinished learn only whether it was solved. A crash, a car that never docked and a station that still holds something all arrive as the same false, so the game cannot tell the player what went wrong.

Let the action manager also report why the level ended. The cause should be readable while the event is being raised and stay readable until the manager is reset. If several causes apply, name a crash first, then undocked cars, then uncleared stations. The event's existing true/false argument must keep its meaning for current listeners.

At the end of the finish check, three facts are known: whether all cars docked, whether every station is clear, and whether something crashed. The present line folds them into `allDocked && allStationsClear && !hasCrashed` and passes that single bool to `OnLevelFinished`. All three are locals, so once the method returns the distinction is gone. A listener that gets false has no way to ask the manager which condition failed.

Two inputs show the loss. Suppose a car crashed and so never docked, while the stations are clear: `allDocked` is false, `allStationsClear` is true, `hasCrashed` is true, and the event carries false. Now suppose every car docked without a crash but a station still holds something: the values are true, false, false, and the event again carries false. These are different mistakes by the player, and a failure screen would want different words for them, yet both look identical from outside.

The obvious direct route is to change the event's payload from bool to something richer. I don't want that. The execute state binds `HandleLevelFinished` to the event, the tunnel tile binds a handler with an explicit bool type argument, and a test binds a lambda that stores the bool. All of them would break or need rewriting for information most of them probably never use. A second event is possible too, but then listeners must reason about which of the two fires first. A read-only property on the manager leaves the event as it is and lets only interested code look further.

So I add a nested enum `LevelOutcome` and a property `LastOutcome` with a private setter. The enum has `None`, `Solved`, `Crashed`, `CarsNotDocked` and `StationsNotCleared`. Nesting it in the manager keeps the name from colliding with a type elsewhere in the program. `None` comes first so that it is the default value, which means a manager that has never finished a level reads correctly without an initialiser.

Several causes can hold at once, so I have to decide between a set of flags and one cause. Flags would keep everything, but every reader would then have to choose which one to present, and they might choose differently. A single cause with a fixed priority is easier to use. The crash goes first because it is probably what stopped the car from docking; reporting the undocked car in that case would describe the symptom. Undocked cars come before stations for a similar reason: a car that never completed its route is likely to have left its stations unserved.

With that priority, the first example, false, true, true, gives `Crashed`, and the second, true, false, false, gives `StationsNotCleared`. Both still send false to listeners. When the values are true, true, false the outcome is `Solved` and the event sends true, exactly as now. I pass `LastOutcome == LevelOutcome.Solved` to the event instead of repeating the old expression. `Solved` is reached only when nothing crashed, all cars docked and all stations are clear, so the two are equivalent for all eight combinations, and the bool can never disagree with the recorded cause.

Order matters at the call. The property has to be assigned before `Invoke`, because a handler is the natural place to read it; assigned afterwards, a handler would see `None` or the cause of an earlier finish. The `TickCount = 0` that follows the event stays after it, so a handler that reads the tick count still sees the value it sees today.

The value also needs a clear lifetime. `ResetActionManager` already puts `m_LevelFinished` back to false, and that is the right place to return the outcome to `None`, otherwise a new run would start with the previous run's cause still showing. One consequence deserves a comment: the complete state also calls the reset, so code that needs the cause for longer than that should copy it in its handler. I put this in the property's summary. If the check finishes again without a reset in between, the outcome is simply worked out afresh, in step with the event that is raised again.

The mapping goes into a small private static method taking the three bools. It could sit inline, but the finish check already does several jobs, and a method with its own summary is a good home for the priority rule. The opening comment of the file describes what the finish check raises, so it gains a mention of the recorded cause.

Tests should pin down the value read inside a bound handler, not only afterwards, since that is what the assignment order guarantees. One case each for a crash that also leaves a car undocked, for a station left uncleared with every car docked, and for a solved level covers the priority and the agreement with the bool. A final check that `LastOutcome` is `None` after `ResetActionManager` covers the lifetime.

@@ -2,7 +2,8 @@
  * Drives a level's simulation: every fixed frame it advances car and tile actions, and once enough
  * fixed frames have passed it runs a tick. A tick advances each car's action, then the tile
  * actions, merges the tile actions queued during the tick, and checks whether the level has ended,
- * raising OnLevelFinished with whether it was solved. Car ticks also resolve crashes: each car's
+ * recording the cause in LastOutcome and raising OnLevelFinished with whether it was solved.
+ * Car ticks also resolve crashes: each car's
  * next tile is worked out, blocked cars crash alone, and pairs of cars whose tiles or targets meet
  * are tested for collision. Tile actions live in static lists, so any code can queue one through
  * QueueTileAction without holding the manager.
@@ -14,6 +15,28 @@
 public class ActionManager : AModule
 {
     /// <summary>
+    /// Why a level ended. When several causes apply, the first of Crashed, CarsNotDocked and
+    /// StationsNotCleared is reported.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        /// <summary>
+        /// No level has finished since the last reset.
+        /// </summary>
+        None,
+        Solved,
+        Crashed,
+        /// <summary>
+        /// Nothing crashed, but at least one connectable car ended undocked.
+        /// </summary>
+        CarsNotDocked,
+        /// <summary>
+        /// Every connectable car docked without a crash, but at least one station is not empty.
+        /// </summary>
+        StationsNotCleared
+    }
+
+    /// <summary>
     /// Raised when CheckLevelFinish detects the end; the argument is true only when every
     /// connectable car is docked, every station is empty and no car crashed.
     /// </summary>
@@ -48,6 +71,12 @@
     /// actions unless finishAnimation is set.
     /// </summary>
     private bool m_LevelFinished;
+    /// <summary>
+    /// Cause of the latest level finish. It is set before OnLevelFinished is raised, so handlers
+    /// can read it, and ResetActionManager puts it back to None; copy it to keep it longer.
+    /// </summary>
+    public LevelOutcome LastOutcome { get; private set; }
+
     public void ResetActionManager()
     {
         // Replaces the shared active list rather than clearing it, so every active tile action is
@@ -57,6 +86,7 @@
         m_Counter = 0;
         m_WaitTickCounter = WAIT_TICK_COUNT;
         m_LevelFinished = false;
+        LastOutcome = LevelOutcome.None;
     }
     
     //---------------------------------------------------------------------------------
@@ -571,11 +601,34 @@
         // The wait counter is rewound and TickCount cleared only on a finish, ready for the next
         // level.
         m_WaitTickCounter = WAIT_TICK_COUNT;
-        OnLevelFinished.Invoke(allDocked && allStationsClear && !hasCrashed);
+        // Recorded before the event is raised, so handlers already see the cause of this finish.
+        LastOutcome = DetermineOutcome(allDocked, allStationsClear, hasCrashed);
+        OnLevelFinished.Invoke(LastOutcome == LevelOutcome.Solved);
         TickCount = 0;
         return true;
     }
 
+    /// <summary>
+    /// Picks the single cause to report. A crash comes first because a crashed car usually ends
+    /// undocked as well, and undocked cars come before the stations they may have left unserved.
+    /// </summary>
+    private static LevelOutcome DetermineOutcome(bool allDocked, bool allStationsClear, bool hasCrashed)
+    {
+        if (hasCrashed)
+        {
+            return LevelOutcome.Crashed;
+        }
+        if (!allDocked)
+        {
+            return LevelOutcome.CarsNotDocked;
+        }
+        if (!allStationsClear)
+        {
+            return LevelOutcome.StationsNotCleared;
+        }
+        return LevelOutcome.Solved;
+    }
+
     public void ResetTileActions()
     {
         m_TileActions.Clear();
